Line number resolution can hand the migration step the wrong number: none at all, the same one twice, or the old active number after a different one was just chosen and stored. Migrate only the number being settled on, once, and return that number, so storage, migration and result agree.

There are two faults here with one root: migration is not tied to the number the method settles on. As soon as both lookups finish, the delegate runs with activeLineNumber whenever every listed number is unprovisioned. That value may be null, and All is also true for an empty list, so the delegate can be asked to migrate nothing. When there is an active number, the same condition means Any is false further down, so the code reaches the later migration call and migrates that number a second time. The other fault is in the retrieval branch: the chosen number is stored, but if it is unprovisioned, activeLineNumber still holds the old number when the migration call is reached.

Take an active number A that is unprovisioned and a list holding B, provisioned, and C, unprovisioned. If the retrieval delegate picks C, storage gets C while migration gets A. With the new lines activeLineNumber becomes C before the migration call, so C is both stored and migrated. Now take A active and a list holding only A, unprovisioned in both places. Today the delegate runs with A twice; afterwards it runs once. With no active number and an empty list, the delegate is called with null today and is not called at all afterwards.

I considered guarding the early call with a null check, but that would still leave the double run for an existing active number. Dropping the early call is cleaner, because the migration belongs after the choice is made. For the second fault, migrating the retrieved number directly inside the branch would duplicate the tail of the method; reassigning activeLineNumber lets the existing tail do the work. The provisioned check already dereferences retrievedLineNumber, so the reassignment cannot introduce a null.

A provisioned retrieved number still returns straight away without migration. The visible differences are fewer delegate calls and a different result when an unprovisioned number is chosen. Tests should pin the argument and the call count of the migration delegate for an unprovisioned choice, for a list with only unprovisioned numbers, and for an empty list with no active number. The first of these should also check that the stored and returned numbers match. The migration delegate probably does not depend on receiving null, but that is worth checking where it is supplied.

@@ -71,13 +71,8 @@
 			var activeLineNumber = getActiveLineNumberTask.Result;
 			var availableLineNumbersResponse = getAvailableLineNumbersTask.Result;
 
-			// All is true for an empty list, so migration also runs when no numbers are listed; a
-			// null response or Result skips it. activeLineNumber may be null at this call.
-			if (availableLineNumbersResponse?.Result?.All(lineNumber => !lineNumber.IsProvisionedOnBEP) ?? false)
-			{
-				await lineNumberMigrationDelegate(activeLineNumber, cancellationToken).ConfigureAwait(false);
-			}
-
+			// Migration is left to the branches below, once a number has been settled on, so the
+			// delegate never receives a null number and runs at most once per resolution.
 			if (activeLineNumber is not null)
 			{
 				// Matched on Value only; when the server's provisioned flag differs from the
@@ -98,7 +93,7 @@
 
 				// Example: active number unmatched and the list holds one provisioned entry, so
 				// the delegate picks. Its choice is stored even when unprovisioned, and execution
-				// then falls through to migrating the old active number, not the retrieved one.
+				// then falls through to migrating and returning that choice.
 				if (availableLineNumbersResponse?.Result?.Any(a => a.IsProvisionedOnBEP) ?? false)
 				{
 					var retrievedLineNumber = await lineNumberRetrievalDelegate(cancellationToken).ConfigureAwait(false);
@@ -109,6 +104,10 @@
 					{
 						return retrievedLineNumber;
 					}
+
+					// The stored choice replaces the old active number, so that storage, migration
+					// and the returned value all refer to the same number.
+					activeLineNumber = retrievedLineNumber;
 				}
 
 				await lineNumberMigrationDelegate(activeLineNumber, cancellationToken).ConfigureAwait(false);
